In the challenge window the only way to change the shown level is dragging the level slider. With many levels that is fiddly: it is easy to land one level off, and there is no quick way back to the newest level. When a new level unlocks while the player is looking at an older one, the window stays on the old level and nothing offers the new one. Players should be able to step one level down or up, and jump straight to the newest selectable level. Each of these controls should only be usable when it would actually change the shown level.

The window keeps the shown level in `_level`. It starts at 0 and becomes 1-based once `Refresh` runs. `Refresh` computes the highest selectable level with `GetMaxLevel`, which is the completed level plus one, capped at the number of configured levels. It jumps `_level` to that maximum on the first refresh or when the shown level is exactly one below it. It then sets `levelSlider.maxValue`, and either assigns the slider value or calls `SetLevel` directly. `SetLevel` clamps to 1..maxLevel and redraws the level text, the unit counts and the award pool. `OnSliderChanged` feeds the slider's integer value back into `SetLevel`. The slider is therefore the single input for choosing a level.

The gap is in navigation, not in drawing. A slider is a poor fit for exact integer choices once there are more than a handful of levels. The jump in `Refresh` only covers one case. Say the player shows level 2 while the maximum moves from 3 to 4. `_level` is 2, `maxLevel-1` is 3, the condition is false, and the view stays on 2. That is the intended behaviour, but the window gives no hint that a newer level exists, and getting there means dragging to the far end.

I want three optional buttons: previous, next and newest. I expose them as public `Button` fields next to `levelSlider`. `Button` comes from `UnityEngine.UI`, which the file already imports for `Text`, `Slider` and `Image`. Existing prefabs of the window will not have these references assigned. So every use checks for null, and the window keeps working exactly as today until someone wires the buttons in the prefab. This check is what keeps the feature optional; it is not a general hardening pass.

The click handlers follow the pattern of `OnStartClicked` and `OnCloseClicked`: play `Sound.BUTTON`, then act. They are public, like `OnSliderChanged`, so they can be wired in the inspector. Previous and next go through a small `StepLevel(delta)`. Newest asks for `GetMaxLevel()`. Both end in one `ShowLevel(level)` helper.

I could call `SetLevel` from the buttons directly. The catch is that the slider handle would then stay where it was while the text and units show another level. The next drag would also start from the stale position. `Refresh` already solves the same problem. It assigns `levelSlider.value` when the value differs, which raises the change event and reaches `SetLevel` through `OnSliderChanged`. When the value is already equal, nothing fires, so it calls `SetLevel` itself. `ShowLevel` uses that same two-branch shape, so the slider and `_level` stay in step, and the redraw still happens in the rare case where the slider already holds the target.

`ShowLevel` clamps its target to 1..`GetMaxLevel()` with the same `Math.Max`/`Math.Min` form that `SetLevel` uses. It returns early when the clamped target equals `_level`. That means pressing previous on level 1 does nothing and triggers no redraw. The guard matters because the slider value and `_level` can differ: if the slider's minimum were 0 and it sat at 0, `SetLevel` would clamp `_level` to 1 while the handle stays at 0. Comparing against `_level` rather than the slider value keeps the buttons' notion of "current" the same as what is drawn.

The buttons' state is set by `RefreshLevelButtons`. Previous is interactable when `_level > 1`. Next is interactable when `_level < maxLevel`. For newest, I toggle the whole game object instead of the interactable flag. It appears only when `_level < maxLevel`, so it acts as the missing hint that a newer level is available, not as a greyed-out fixture. In the example above, with level 2 shown and a maximum of 4, previous and next are both usable and newest is visible. On level 4 all three update: next is disabled, newest is hidden, previous stays usable.

The right place to call `RefreshLevelButtons` is the end of `SetLevel`, after `_awardPool.Trim()`. Every path that changes the shown level ends in `SetLevel`: a drag, either branch in `Refresh`, and the new buttons. A user-model change that raises the maximum without moving the view also goes through `SetLevel` via `Refresh`. So the newest button appears as soon as a level unlocks.

Before the first `Refresh`, `_level` is 0. If the buttons kept their prefab state, next and newest could look usable while no level is drawn, and the rule `_level < maxLevel` would even call them valid. So `RefreshLevelButtons` treats `_level == 0` as "nothing shown". It disables previous and next, hides newest, and skips `GetMaxLevel` in that case, so it does not read the user model earlier than the rest of the window does. I call it from `OnEnable` before the ranking request, so the buttons start in a defined state each time the window opens. `StepLevel` and `OnNewestLevelClicked` also return early on `_level == 0`, in case an event reaches them before the first refresh.

Once the window has been shown, `_level` keeps its value across later enables. On reopening, the buttons briefly reflect the old level against the current maximum until the next `Refresh`. `GetMaxLevel` reads the live user model, so the state is already correct for the data at hand. A later `Refresh` corrects it through `SetLevel` anyway.

Starting a battle uses `_level` as before. Because the buttons go through `SetLevel`, which clamps, they can never leave `OnStartClicked` a level outside 1..maxLevel, and its `challengeUnits[_level-1]` lookup stays in range. The auto-jump rule in `Refresh` does not change. Its comment currently only describes when the view moves. I extend it to say that otherwise the view stays put and the newest-level button offers the jump. I also extend the header comment to mention the step and newest controls, since it lists what the window does.

A check of this should cover several cases. With the maximum at 5 and level 3 shown, next leads to 4, previous to 2, and newest to 5. On level 1, previous is disabled, and pressing it through code leaves `_level` at 1 with no extra award redraw. On the maximum level, next is disabled and newest is hidden. With the buttons unassigned, the window behaves as it does now. After an unlock that raises the maximum from 3 to 4 while level 2 is shown, the view stays on 2 and newest becomes visible. In every case, `levelSlider.value` should end equal to `_level` after a button press.

Nothing outside this class changes. The host sets the window up by its `"challenge"` name, and the battle fade reopens it the same way. The new fields are additive, and no existing member changes its signature.

@@ -3,7 +3,9 @@
  * the ranking, showing a loading placeholder until RefreshRanking fills the top-three and
  * own-range rows. Each user update works out the highest selectable level, moves the level slider,
  * and through SetLevel redraws the unit counts and the award list for that level. RefreshRank
- * draws the rank badge and the progress toward the next rank threshold. Pressing start turns the
+ * draws the rank badge and the progress toward the next rank threshold. Optional buttons step the
+ * shown level down or up by one or jump to the newest level; they are only usable when that would
+ * change the shown level. Pressing start turns the
  * chosen level's unit counts into an NPC defense, puts the largest groups on the strongest
  * positions, and fades into the challenge battle.
  */
@@ -35,6 +37,13 @@
 
 		public Text levelText;
 		public Slider levelSlider;
+		/// <summary>
+		/// Optional buttons that step the shown level down or up by one, and jump straight to the
+		/// newest selectable level. Any of them may be left unassigned.
+		/// </summary>
+		public Button previousLevelButton;
+		public Button nextLevelButton;
+		public Button newestLevelButton;
 		public ChallengeUnit[] units;
 
 		public ChallengeAwardEntry awardPrefab;
@@ -64,6 +73,9 @@
 			rankingContainer.SetActive(false);
 			rankingLoadingContainer.SetActive(true);
 
+			// Puts the level buttons in a defined state until Refresh shows a level.
+			RefreshLevelButtons();
+
 			new GetRankingChallenge().Run(RefreshRanking);
 		}
 
@@ -78,7 +90,8 @@
 			var maxLevel = GetMaxLevel();
 			// Jumps to the newest level on the first refresh, or when the shown level is exactly
 			// one below the new maximum. E.g. showing 4 when the maximum becomes 5 moves the view
-			// to 5.
+			// to 5. Otherwise the view stays where it is, and the newest-level button offers the
+			// jump.
 			if(_level == 0 || _level == maxLevel-1)
 				_level = maxLevel;
 
@@ -209,6 +222,8 @@
 			}
 
 			_awardPool.Trim();
+
+			RefreshLevelButtons();
 		}
 
 		int GetMaxLevel()
@@ -221,6 +236,62 @@
 		public void OnSliderChanged()
 		{
 			SetLevel((int) levelSlider.value);
+		}
+
+		public void OnPreviousLevelClicked()
+		{
+			SoundController.PlaySound(Sound.BUTTON);
+			StepLevel(-1);
+		}
+
+		public void OnNextLevelClicked()
+		{
+			SoundController.PlaySound(Sound.BUTTON);
+			StepLevel(1);
+		}
+
+		public void OnNewestLevelClicked()
+		{
+			SoundController.PlaySound(Sound.BUTTON);
+			if(_level == 0)
+				return;
+			ShowLevel(GetMaxLevel());
+		}
+
+		void StepLevel(int delta)
+		{
+			// Nothing is shown before the first Refresh, so there is nothing to step from.
+			if(_level == 0)
+				return;
+			ShowLevel(_level + delta);
+		}
+
+		void ShowLevel(int level)
+		{
+			var target = System.Math.Max(1, System.Math.Min(level, GetMaxLevel()));
+			if(target == _level)
+				return;
+			// Going through the slider keeps its handle in step with the shown level. Its change
+			// event calls SetLevel; when the value already matches, SetLevel is called directly.
+			if((int)levelSlider.value != target)
+				levelSlider.value = target;
+			else
+				SetLevel(target);
+		}
+
+		void RefreshLevelButtons()
+		{
+			// Before the first Refresh no level is shown, so every button is unusable.
+			var shown = _level > 0;
+			var maxLevel = shown ? GetMaxLevel() : 0;
+
+			if(previousLevelButton != null)
+				previousLevelButton.interactable = shown && _level > 1;
+			if(nextLevelButton != null)
+				nextLevelButton.interactable = shown && _level < maxLevel;
+			// The newest-level button only appears when a newer level than the shown one exists.
+			if(newestLevelButton != null)
+				newestLevelButton.gameObject.SetActive(shown && _level < maxLevel);
 		}
 
 		public void OnStartClicked()
